The report window offers no way to take a report out of it. The text box has no menu, so someone who wants to keep a report has to select everything by hand, copy it and paste it into another program. That is awkward for long reports.

Give the text box a right-click menu with Copy, Copy All and Save As..., in both the modal and the modeless window. Saving should write a plain text file and suggest a name based on the window title. Failures should be shown to the user. What callers get back must not change.

The constructor lays out the main panel and hooks LinkClicked on the text box, and that link handler is the only interaction it attaches to the box at this point. The imports fit that picture: System, System.Diagnostics and Windows Forms, with nothing for files or encodings. A report is therefore something to read, and taking it elsewhere means selecting all of it by hand and copying it with the keyboard.

The class header says the modeless window starts read-only, with OK disabled and no control box. Reading and copying are about all that a user can do there, so the lack of any export is felt most in that window. StairModel opens its report this way, without buttons, and appends text to it, so a solution tied to the OK button would miss it.

I want the feature on the text box itself, as a right-click menu with three entries. A Save button beside OK is the obvious alternative, but it would mean changing the laid-out panel, and callers that hide the buttons would either lose it or get a button they asked not to have. A context menu needs no room, leaves the layout alone and appears wherever the box does.

I also consider an opt-in constructor argument and decide against it. Exports creates the dialog with three arguments in two places, and those calls have to keep compiling. More to the point, no kind of report seems to deserve being harder to save than another. Attaching the menu in the constructor covers every route, because both the modal and the modeless window come from there, and no signature changes.

The next question is which text to export. _myText is the backing copy, and its summary says that the OK handler copies the edited contents of the box back into it. Until OK is clicked, the buffer can lag behind what the user has typed. Exporting the buffer would then save a report that differs from the one on screen, so I read from the box. I only read: _myText is not written by any menu handler, so what a caller gets back still depends on OK alone.

Line endings need care. A RichTextBox separates lines with a bare line feed, while many Windows programs expect a carriage return and line feed. Take a report of "Line 1", a line feed and "Line 2", which is 13 characters. Joining the box's Lines with Environment.NewLine gives 14 characters on Windows, with the pair in the middle. Copy All and Save As both go through the same small helper, so the clipboard and the file hold the same text.

I prefer joining the lines and writing one string over File.WriteAllLines, because the latter ends every line with a terminator, including the last. The 14-character example would gain two characters that were never in the report. RichTextBox.SaveFile is another candidate, but its plain text mode is bound to the ANSI code page and its Unicode mode writes UTF-16. UTF-8 with its byte order mark keeps accented letters and symbols intact and is recognised by ordinary editors, so the example becomes a file of 17 bytes.

For the suggested file name I start from the window title, since at least one caller passes its own title and that is the best description at hand. A title may contain characters that a file name cannot. I split on Path.GetInvalidFileNameChars and join with underscores, so "Report" gives "Report.txt" and, on Windows, "Stair 3/4" gives "Stair 3_4.txt". A blank title would leave only an extension, so it falls back to "Report". Adding the extension myself also avoids a title such as "Stair 1.5" being taken as a name that already has one.

The save dialog runs its own message loop, and more text may reach a modeless report while it is open. I take the text before showing the dialog, so the file holds the report as it stood when the user chose Save As. The cost is that later text is not in that file, which seems right: the user asked for what was on the screen. If the click is handled while the caller pumps messages in the middle of its work, that work probably waits until the save dialog closes; I accept that, as the user started it.

This dialog appears to live inside a larger program, so side effects on the process matter. A save dialog can change the current directory when the user browses to another folder, and code elsewhere may resolve relative paths against it. Setting RestoreDirectory avoids that surprise. The overwrite prompt is on by default in SaveFileDialog, so choosing an existing file asks first without extra code.

Two things can fail in ordinary use. The target may be locked, read-only or on a full disk, which surfaces as IOException or UnauthorizedAccessException, and the clipboard may be held by another program, which surfaces as ExternalException. None of these should escape from a menu click into the host, so each is caught by type and its message is shown over the report window, under that window's title. I do not catch Exception in general, because a programming error should stay visible.

An empty report needs a decision too, since Clipboard.SetText rejects an empty string and an empty file is of no use. When the box has no text I cancel the opening of the menu, so a right-click shows nothing. Otherwise the menu opens, and Copy is enabled only when something is selected. That state is set on each opening, because the selection changes between one click and the next, and it is the only reason the Copy item has to be kept in a field.

A ContextMenuStrip is assigned to a control but is not one of its children, so disposing the form does not dispose the menu. I hook the form's Disposed event to release it. One assumption has to be checked in the designer part: the text box probably has no menu of its own there, and if it had one, this assignment would replace it.

Tests should pin down the pure parts first: the file name for a plain title, for one with a slash and for a blank one, and the exported text for one line, two lines and a report that ends in a line break. Beyond that, a check with an editable dialog should type a change, save, and then dismiss the dialog without OK; the file should contain the change and the caller's text should come back untouched. Saving over a read-only file should give a message and leave the report window open.

@@ -6,9 +6,14 @@
  * ends with FinishReportDialog. _myText is the shared buffer: text changes are written there first
  * and the RichTextBox is then refreshed from it. FinishReportDialog carries that buffer into a
  * fresh modal dialog. The modeless window starts read-only, with OK disabled and no control box.
+ * In both forms the text box has a right-click menu for copying the report or saving it to a file.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Fensarex.DialogsBase;
@@ -23,6 +28,10 @@
         /// </summary>
         private String _myText = string.Empty;
         private bool _showWithoutActivation;
+        /// <summary>
+        /// Copy entry of the text box's menu, enabled only while some text is selected.
+        /// </summary>
+        private ToolStripItem _copySelectionItem;
 
         /// <summary>
         /// Lets the modeless report window appear without taking focus from the active window when
@@ -51,6 +60,7 @@
             
             LayoutMainControl(_mainPanel); 
             _textBox.LinkClicked += new LinkClickedEventHandler(_textBox_LinkClicked);
+            CreateExportMenu();
 
           }
         void _textBox_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -121,6 +131,30 @@
         string GetText()
         {
             return _myText;
+        }
+        /// <summary>
+        /// Gives the text box a right-click menu for copying the report or saving it to a file.
+        /// </summary>
+        private void CreateExportMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            _copySelectionItem = menu.Items.Add("Copy", null, new EventHandler(HandleCopySelectionClick));
+            menu.Items.Add("Copy All", null, new EventHandler(HandleCopyAllClick));
+            menu.Items.Add("Save As...", null, new EventHandler(HandleSaveAsClick));
+            menu.Opening += new CancelEventHandler(HandleExportMenuOpening);
+
+            _textBox.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+        private void HandleExportMenuOpening(object sender, CancelEventArgs e)
+        {
+            // An empty report has nothing to copy or save.
+            if (_textBox.TextLength == 0)
+                e.Cancel = true;
+
+            _copySelectionItem.Enabled = _textBox.SelectionLength > 0;
         }
         private void EnableButtons(bool enable)
         {
@@ -187,6 +221,73 @@
             dlgActive._textBox.ScrollToCaret();
             dlgActive.Update();
         }
+        private void HandleCopySelectionClick(object sender, EventArgs e)
+        {
+            _textBox.Copy();
+        }
+        private void HandleCopyAllClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetExportText());
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another program is holding the clipboard.
+                ShowExportError(ex);
+            }
+        }
+        private void HandleSaveAsClick(object sender, EventArgs e)
+        {
+            // Taken before the file dialog opens, so the file holds the report as it stood when
+            // the user asked for it.
+            string text = GetExportText();
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "txt";
+                dlgSave.FileName = GetExportFileName();
+                // Keeps the current directory of the process as it was.
+                dlgSave.RestoreDirectory = true;
+
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+        private string GetExportText()
+        {
+            // Read from the box, not _myText, to include edits not yet confirmed with OK. The box
+            // separates lines with "\n" only, so they are joined with the platform's line ending.
+            return string.Join(Environment.NewLine, _textBox.Lines);
+        }
+        private string GetExportFileName()
+        {
+            // The title may hold characters that are not allowed in a file name.
+            string name = string.Join("_", this.Text.Split(Path.GetInvalidFileNameChars())).Trim();
+
+            if (name.Length == 0)
+                name = "Report";
+
+            return name + ".txt";
+        }
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         public void SaveReportDialogSettings()
         {
             SaveSettings(_settings);
